Alarm summary rows name a point's notification class and say whether acknowledgement is required, but not how urgent the class rates the alarm. Each row should also carry the class's priority for that row's state, clearly distinguishable from "unknown", so callers can rank alarms.

Each row is an AlarmPoint, and its acknowledgement flag comes from the matched class through GetAcknowledgementStatus(ncSmartValue, ap.AlarmState). So the class's smart value and the row's state are both in hand at that moment, yet nothing about priority reaches the row. Anyone who wants to sort or highlight alarms has to go back to the class list and match IDs again.

I add a Priority field to the struct and fill it right after the flag, from the "priority" child of ncSmartValue, looked up by the state's enum name. A simpler route would be to copy a single number per class, but the acknowledgement flag is already chosen by state, and a fault row showing the off-normal figure would mislead. That the priority entries use the same state names as the acknowledgement entries is probably so, and should be checked against a real controller. The lookup needs no further request, since the class value is already loaded.

The field is an int? and not a plain int because zero may be a genuine priority, so it cannot double as "unknown". ncSmartValue is null when no class matched, so I guard that case and the field keeps its null default. An entry that is absent or not an int also ends as null, through the as int? conversion. For an offNormal point whose class has offNormal priority 3, the row today has only the flag; with the change it also has Priority 3. For a point with no matching class, AckRequired stays false and Priority is null.

Existing callers, such as the ones that read the summary and take a single AlarmPoint from it, keep compiling because the struct only gains a member. Tests should pin down a matched class giving its number for the row's state, a priority of 0 staying 0, an unmatched class giving null, and a state without an entry giving null while the row is still added.

@@ -46,6 +46,11 @@
             /// </summary>
             public Boolean AckRequired;
             /// <summary>
+            /// Taken from the class's priority entry for this row's state; null when the class or
+            /// that entry is missing, because 0 can be a real priority.
+            /// </summary>
+            public int? Priority;
+            /// <summary>
             /// default(DateTime) when the point has no time stamp for its state.
             /// </summary>
             public DateTime AlarmTimeStamp;
@@ -352,6 +357,14 @@
                                 // ncSmartValue is null when no class matched, which makes the flag
                                 // false.
                                 ap.AckRequired = GetAcknowledgementStatus(ncSmartValue, ap.AlarmState);
+                                // The priority is looked up by state name, as the flag is. It stays
+                                // null when no class matched or the class has no int entry for this
+                                // state.
+                                if (ncSmartValue != null)
+                                {
+                                    TSmartValue prioritySV = ncSmartValue.GetSmartValue("priority");
+                                    ap.Priority = GetValueFromConstituentSV(prioritySV, ap.AlarmState.ToString()) as int?;
+                                }
                                 // GetEventTimeStamp returns string.Empty when the point has no
                                 // time stamps. as DateTime? turns that, or any non-DateTime value,
                                 // into null, so the row gets default(DateTime).
